Game code has no way to find out whether an interstitial could be shown at this moment. The only way is to try, and an attempt that passes the timing gate restarts the interval even when no ad is ready. A screen that wants to plan around an ad break therefore risks pushing the next one back just by checking. We want a side-effect-free question on the adapter that covers ad-free status, the time since the last full-screen ad and ad readiness, with the same timing rules a real attempt uses. Existing attempts should behave exactly as they do today.

ShowInsertAD(bool, string) is both the decision and the action today. It checks GlobalVars.Ads.HasBuyRemoveAds, logs, works out canShow from the clock, and once canShow is true it sets LastTime to now before it looks at whether an ad is ready. A caller who only wants the answer has to accept everything that comes with the attempt, including an ad on screen if one happens to be available.

The costly part is the stamp. The comment beside it says so plainly: an attempt that finds no ad ready still restarts the interval. Take an interval of 30 seconds and LastTime at 100. At 131 the gap is 31, the gate opens, LastTime becomes 131, and if no ad is ready nothing appears. An ad that becomes ready at 140 then has to wait until the clock is past 161, because 140 minus 131 is only 9.

I could change that stamp so it happens only after a successful show, but that alters pacing for every existing caller. Some of them probably rely on failed attempts being spaced out, since retrying in a tight loop would otherwise hit the readiness check constantly. The need here is to ask without acting, so I leave the attempt's order alone and give callers a separate question, CanShowInsertAD, with the same two optional parameters and the same defaults as the attempt.

The other availability questions suggest that shape. The adapter family already has DoCanPlayVideo and DoIsGiftAdAvailable as overridable answers for videos and gift ads, while interstitials have only IsInsertADReady, which speaks about the ad and not about the timing or the user. CanShowInsertAD puts the three conditions together, so a screen does not have to copy the gate for itself and drift away from it later.

The gate cannot simply be duplicated inside the new method. It has two modes, a special case for LastTime being 0 and a test override, and two copies would sooner or later disagree. I move the timing decision into one private method, IsInsertADIntervalPassed, and have both the attempt and the question call it. It takes the current time as an argument, so the attempt still judges and stamps with the same value of now that it reads once at the top.

The comparisons have to survive the move exactly. With the interval switched off, both branches of the type test for LandeTroAdapter compare now minus LastTime against 10 with a strict greater-than, so they are one rule written twice. I name that number MinInsertADGap and keep the comparison strict. With LastTime at 100, a call without the interval at 110 has a gap of exactly 10 and is refused both under the present lines and under the new ones; at 110.5 it passes under both.

With the interval on, a LastTime of 0 means nothing has stamped it, and the first interstitial goes through at once. That exception must not leak into the other mode. If the clock reads 6 and LastTime is 0, a call with the interval passes, while a call without it is refused today because 6 is not over 10. The new method checks for 0 only inside the withInterval branch, so this slightly odd asymmetry stays as it is and an attempt gives the same result as before.

The test setting also keeps its place. When GameEnviroment.Instance.TestAD is on, the interval becomes 0, which still requires a gap above zero. I keep the reads in the same order, with GlobalVars.ShowFullScreenADInterval first and the setting after it, and neither is touched when the interval is off or LastTime is 0. That way an attempt made early in startup does not begin to depend on an environment object that it did not need before.

The log texts deserve a moment. The two messages in the no-interval mode mention 5 and 60 seconds although both branches use 10. That is misleading, but correcting wording is not what is asked for, and someone may be filtering on those strings. I keep both texts, still chosen by adapter type and still written only when a call without the interval passes. They belong to the attempt and not to the shared method, because a question asked repeatedly should not fill the console with claims that an ad is being shown.

For the ad-free part I read GlobalVars.Ads.HasBuyRemoveAds in the question, just as the attempt does, and not the property on the instance. If the two objects ever differ, the question and the attempt still agree, which is the whole point. The check in ShowInsertAD itself stays untouched, and so does what it reads. Asking it first also means that an ad-free user never reaches the readiness call.

I considered returning the remaining seconds instead of a yes or no. It would serve a countdown, but it fits the strict comparison badly: at a gap of exactly 30 with an interval of 30 the remaining time is 0 and the gate is still closed. It would also say nothing about ad-free status or readiness. A boolean matches the decision that callers actually have to make, and a wait time can be built on the shared method later if a screen needs one.

There is a limit to state honestly in the summary comment. A yes means that the conditions hold at that moment, not that an ad will certainly appear, since the overridable ShowInsertAD(string) has the last word, and another full-screen ad may stamp LastTime in between. Readiness comes from IsInsertADReady, which LandeTroAdapter overrides; it still has to be checked that this override is cheap and has no effects of its own before anyone asks every frame.

Reaching the method is the other thing to check. It lives on AdsAdapter, so code that holds that type or a subclass can call it straight away. If GlobalVars.Ads is declared as an interface, the member probably has to be declared there as well before screens can use it through the global. Within this class nothing more is needed than the comments: the overview at the top should mention the question, and the note in ShowVideo should say that its stamp now matters to both methods.

Tests should use a small subclass whose readiness can be switched, with LastTime set relative to the clock. They should pin that CanShowInsertAD leaves LastTime unchanged whether it answers yes or no, that it is false when the readiness hook says false, and that it is true with the interval on and LastTime at 0. For the example above, asking at 131 with nothing ready gives no and leaves LastTime at 100, so asking again at 140 with an ad ready gives yes. A last test should confirm that a passing attempt with no ad ready still stamps LastTime.

@@ -5,7 +5,8 @@
  * "RemoveADbyAD" is under 48 hours old. ShowInsertAD(bool, string) checks ad-free status, compares
  * Time.realtimeSinceStartup with LastTime, stamps LastTime and then calls the overridable
  * ShowInsertAD(string). ShowVideo and ShowGiftAd also stamp LastTime, so those ads push back the
- * next interstitial too.
+ * next interstitial too. CanShowInsertAD answers from the same timing gate without showing an ad or
+ * stamping LastTime.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
     private float m_lastTime;
 
     private int m_insertSpace = 5;
+
+    // Seconds that must have passed since LastTime even when the interval is switched off.
+    private const float MinInsertADGap = 10f;
 
     /// <summary>
     /// Init is virtual and called from the base constructor, so a subclass override runs before
@@ -145,14 +149,29 @@
 
     public virtual void ShowVideo(System.Action callBack, string id = "")
     {
-        // Stamping LastTime here makes a video count as a full-screen ad for the interval check in
-        // ShowInsertAD.
+        // Stamping LastTime here makes a video count as a full-screen ad for the interval check
+        // behind ShowInsertAD and CanShowInsertAD.
         LastTime = Time.realtimeSinceStartup;
     }
 
     public virtual bool IsInsertADReady(string id = "")
     {
         return true;
+    }
+
+    /// <summary>
+    /// Whether the conditions for an interstitial hold right now: the user is not ad-free, the
+    /// interval has passed and an ad is ready. Nothing is shown and LastTime is not stamped. The
+    /// ShowInsertAD(string) hook can still fail afterwards.
+    /// </summary>
+    public bool CanShowInsertAD(bool withInterval=true, string id = "")
+    {
+        // Same global adapter as ShowInsertAD, so both agree on ad-free users.
+        if(GlobalVars.Ads.HasBuyRemoveAds)
+        {
+            return false;
+        }
+        return IsInsertADIntervalPassed(withInterval, Time.realtimeSinceStartup) && IsInsertADReady(id);
     }
 
     public bool ShowInsertAD(bool withInterval=true, string id = "")
@@ -165,63 +184,19 @@
         Debug.Log("show ad");
             float now = Time.realtimeSinceStartup;
 
-            bool canShow = false;
-
-            if (!withInterval)
-            {
-                // With the interval switched off, both adapter types still need more than 10
-                // seconds since LastTime.
-                if (this is LandeTroAdapter)
-                {
-                    if (now - LastTime > 10)
-                    {
-                       
-                    
-                        canShow = true;
-                        Debug.Log("Show InsertAD With 5 sec interval");
-                    }
-                }
-                else
-                {
-                    if (now - LastTime > 10)
-                    {
-
-                        canShow = true;
-                        Debug.Log("Show InsertAD With 60 sec interval");
-                    }
-                }
-                
-            }
-            else
-            {
-                // A LastTime of 0 means nothing has stamped it yet, so the first interstitial is
-                // allowed at once.
-                if (LastTime == 0)
-                {
-                    canShow = true;
-                }
-                else
-                {
-                   
-                    
-                    float inteval = GlobalVars.ShowFullScreenADInterval;
-                    if(GameEnviroment.Instance.TestAD)
-                    {
-                        inteval = 0;
-                    }
-                    // Example: interval 30 and LastTime 100 s: at 125 s the gap 25 is not over 30,
-                    // so it is refused; at 131 s it passes.
-                    if (now - LastTime > inteval)
-                    {
-                        canShow = true;
-                    }
-                }
+            bool canShow = IsInsertADIntervalPassed(withInterval, now);
+
+            if (canShow && !withInterval)
+            {
+                Debug.Log(this is LandeTroAdapter
+                    ? "Show InsertAD With 5 sec interval"
+                    : "Show InsertAD With 60 sec interval");
             }
 
             if (canShow)
             {
                 // LastTime is stamped before the readiness check, so an attempt that finds no ad
-                // ready still restarts the interval.
+                // ready still restarts the interval. CanShowInsertAD asks without that effect.
                 LastTime = now;
                 UnityEngine.Debug.Log("ShowInsertAD");
 
@@ -250,6 +225,29 @@
             }
     }
 
+    private bool IsInsertADIntervalPassed(bool withInterval, float now)
+    {
+        float inteval = MinInsertADGap;
+        if (withInterval)
+        {
+            // A LastTime of 0 means nothing has stamped it yet, so the first interstitial is
+            // allowed at once. With the interval switched off the short gap still applies.
+            if (LastTime == 0)
+            {
+                return true;
+            }
+
+            inteval = GlobalVars.ShowFullScreenADInterval;
+            if(GameEnviroment.Instance.TestAD)
+            {
+                inteval = 0;
+            }
+        }
+        // Example: interval 30 and LastTime 100 s: at 125 s the gap 25 is not over 30, so it is
+        // refused; at 131 s it passes.
+        return now - LastTime > inteval;
+    }
+
     public virtual bool ShowInsertAD(string id = "")
     {
         return true;
